The rule for picking the piece nearest to a point is written out twice in the board effect helpers: once measured from an origin tile and once measured from the middle of a group of pieces. The two versions start and compare differently although they follow the same rule, so a later change to tie handling or distance could reach only one of them. Keep that rule in a single place and drop the needless steps around it. Callers must notice nothing: same signatures, same chosen piece, same first-piece-wins ties, and null for an empty list.

I start from what the two searches do. GetClosesToOriginPiece walks the list by index, takes the column and row differences from originPosition, applies Mathf.Sqrt to the sum of squares and keeps the piece whenever the result is strictly below the best so far. GetClosestToMiddlePiece first averages the columns and rows, then runs a foreach that does the same with the averaged point. Apart from the reference point, these are the same algorithm.

The differences between them are incidental. One search seeds its best distance with int.MaxValue and relies on any real distance being smaller. The other seeds minDist with zero and uses a null check on targetPiece to accept the first piece. One subtracts integers, the other subtracts floats and wraps the differences in Mathf.Abs, which has no effect once they are squared. A reader has to compare all of this to be sure that both follow the same tie rule.

That tie rule is the part that matters. When several pieces are equally near, list order decides, and an effect's target piece depends on it. Both loops use a strict less-than, so the earlier piece wins in both. If someone changes one comparison to less-than-or-equal, the two helpers quietly disagree, and nothing in the code points from one loop to the other.

I therefore want one private search, GetClosestPiece, that takes the list and a column and row as floats. Floats are the natural common type, because the middle of a group usually falls between tiles while an origin tile converts implicitly. GetClosesToOriginPiece then passes originPosition.X and originPosition.Y, and GetClosestToMiddlePiece passes its averages. The search sits directly after the origin helper, and its comment carries the distance and tie rule.

The tempting shortcut is to have the middle helper build a Point and call GetClosesToOriginPiece. That would force the average into whole tiles and change results. With pieces at (1,0) and (0,0) in that order, the average is (0.5,0), both distances are 0.5 and the first piece, (1,0), is returned. Rounding the average down to (0,0) would pick the second piece instead. So the fractional point has to survive into the shared loop.

Another option is to compare squared distances and skip the square root. I leave that alone on purpose. With fractional averages, two slightly different squared sums can round to the same square root, which today counts as a tie and goes to the earlier piece. Comparing the squares could break that tie the other way. The saving is negligible for lists of board pieces, and this work is meant to leave every choice as it is.

For the seed I keep the null check on targetPiece rather than int.MaxValue. It says directly that the first piece is always accepted, and it does not depend on a large sentinel. For any realistic board the two are equivalent, since no distance comes near that sentinel. Mathf.Abs goes away, because a negative difference and its positive counterpart give the same square.

Concretely, take origin (2,2) with pieces at (4,1) and (2,3). Today the differences are 2 and -1, then 0 and 1, giving distances of about 2.24 and 1, so the second piece is returned. In the shared search the same differences appear as floats, the first piece is accepted because nothing is chosen yet, and the second replaces it because 1 is less than 2.24. Whole numbers of this size are exact in a float, so the integer-to-float move costs nothing here; only absurdly large coordinates could lose precision.

For the middle helper, take pieces at (0,0), (2,0) and (1,3). The sums are 3 and 3, and dividing by the count of three gives (1,1). The distances are about 1.41, 1.41 and 2. Today the first piece is kept, the second fails the strict comparison and the third is farther away, so (0,0) is returned. The new lines pass 1 and 1 to the shared search, which makes the same comparisons in the same order and returns the same piece.

The empty list needs some care. Currently the middle helper guards its division, and a comment explains that the second loop never runs in that case. With that loop gone the comment would be wrong, so I return null at the top when the count is zero and let the division run unconditionally afterwards. The origin helper needs no such check, because the shared search returns null when it has nothing to visit. One detail to check is Point: it is probably a value type, but if it is a class, a null origin with an empty list would now fail on reading X, where today the loop body never reaches it.

GetMergeTargetPiece belongs to the same tidy-up. It declares a null variable, overwrites it immediately with the result of GetClosesToOriginPiece and returns it. Returning the call directly says the same thing. Its boardVo parameter is not used in the body, but removing it would break whoever passes it, so the signature stays. The same goes for the odd spelling of GetClosesToOriginPiece, which other code probably calls by that name.

A test should pin down the choices rather than the arithmetic. For the origin helper I want a clear nearest piece, a tie where swapping the list order swaps the result, and an empty list giving null. For the middle helper I want the three-piece example above, the (1,0) and (0,0) pair that exposes any rounding of the average, a single piece returning itself, and again the empty list. GetMergeTargetPiece only needs one case showing that it agrees with the origin helper. All of these expectations hold for the present code too, so they can be written first and must stay unchanged afterwards.

@@ -116,29 +116,38 @@
 
 	public static BoardPieceVO GetMergeTargetPiece(List<BoardPieceVO> pieceList, Point originPosition, BoardVO boardVo)
 	{
-		BoardPieceVO targetPiece = null;
-		targetPiece = GetClosesToOriginPiece(pieceList, originPosition);
-		return targetPiece;
+		return GetClosesToOriginPiece(pieceList, originPosition);
 	}
 
 	/// <summary>
-	/// Uses Euclidean distance with a strict less-than, so the first piece wins ties. Returns null
-	/// for an empty list.
+	/// Returns the piece nearest to originPosition, the first one winning ties. An empty list
+	/// returns null.
 	/// </summary>
 	public static BoardPieceVO GetClosesToOriginPiece(List<BoardPieceVO> pieceList, Point originPosition)
 	{
+		return GetClosestPiece(pieceList, originPosition.X, originPosition.Y);
+	}
+
+	/// <summary>
+	/// Shared search for the piece nearest to a point, which may lie between tiles. Uses Euclidean
+	/// distance with a strict less-than, so the first piece wins ties. Returns null for an empty
+	/// list.
+	/// </summary>
+	private static BoardPieceVO GetClosestPiece(List<BoardPieceVO> pieceList, float column, float row)
+	{
 		BoardPieceVO targetPiece = null;
-		float distance = int.MaxValue;
-		for (int i = 0; i < pieceList.Count; i++)
+		float minDist = 0f;
+
+		foreach (BoardPieceVO piece in pieceList)
 		{
-			BoardPieceVO potTarget = pieceList[i];
-			int x = potTarget.Column - originPosition.X;
-			int y = potTarget.Row - originPosition.Y;
-			float tempDist = Mathf.Sqrt((x*x) + (y*y));
-			if (tempDist < distance)
+			float distColumn = piece.Column - column;
+			float distRow = piece.Row - row;
+			float dist = Mathf.Sqrt(distColumn * distColumn + distRow * distRow);
+
+			if (targetPiece == null || dist < minDist)
 			{
-				targetPiece = potTarget;
-				distance = tempDist;
+				minDist = dist;
+				targetPiece = piece;
 			}
 		}
 		
@@ -152,8 +161,12 @@
 	/// </summary>
 	public static BoardPieceVO GetClosestToMiddlePiece(List<BoardPieceVO> pieceList)
 	{
-		BoardPieceVO targetPiece = null;
-		
+		// Without pieces there is no middle point, and averaging would divide by zero.
+		if (pieceList.Count == 0)
+		{
+			return null;
+		}
+
 		//Getting the middle point
 		float middleColumn = 0f;
 		float middleRow = 0f;
@@ -163,28 +176,9 @@
 			middleRow += piece.Row;
 		}
 
-		// The guard avoids dividing by zero; with no pieces the second loop never runs.
-		if (pieceList.Count > 0)
-		{
-			middleColumn /= pieceList.Count;
-			middleRow /= pieceList.Count;
-		}
+		middleColumn /= pieceList.Count;
+		middleRow /= pieceList.Count;
 
-		float minDist = 0f;
-		
-		foreach (BoardPieceVO piece in pieceList)
-		{
-			float distColumn = Mathf.Abs(piece.Column - middleColumn);
-			float distRow = Mathf.Abs(piece.Row - middleRow);
-			float dist = Mathf.Sqrt(distColumn * distColumn + distRow * distRow);
-			
-			if (targetPiece == null || dist < minDist)
-			{
-				minDist = dist;
-				targetPiece = piece;
-			}
-		}
-
-		return targetPiece;
+		return GetClosestPiece(pieceList, middleColumn, middleRow);
 	}
 }
